When the core service has no data for one of the requested locales, Initialize stops at the first failing locale and skips the rest. Callers should be able to ask for every locale to be attempted and to get all the failures back together.

Initialize walks the cacheLocalization set and calls ECPLib.Common.Cache.LocaleInit(l, false) for each entry. The first non-null result is thrown straight into the catch, which returns it. The loop therefore ends there, and any locales later in the set are never loaded. That is a sensible default for a strict start-up. It is awkward for a caller who would rather run with "ru" and "en" loaded even though "la" failed. Such a caller also has no way to learn how many locales failed, because only the first error comes back.

I want to add an optional trailing parameter, stopOnLocaleError, that defaults to true. With true, the code behaves exactly as now. With false, the loop records each failure in a list and moves on to the next locale. If the list ends up non-empty, Initialize returns an AggregateException holding the failures in the order the locales were visited. This keeps the method's contract of returning an Exception rather than throwing, and null still means full success. I prefer this to a separate method or to dropping the throw outright. Existing callers pass arguments positionally as (keys, api), (keys) or none at all, and they and Init keep today's fail-fast behaviour untouched. AggregateException is in System, and List is already available through System.Collections.Generic, so no new import is needed.

Edge cases: if LocaleInit throws instead of returning an exception, that still lands in the catch and ends the loop in either mode. With only one failing locale in the lenient mode, the caller still gets an AggregateException wrapping that one error, which keeps the result type predictable. The comment above the loop now describes only half of the behaviour, so I rewrite it to cover both modes.

Example: suppose the set is "ru", "la", "en" and only "la" fails with error E. Today "ru" loads, E is returned, and "en" is never tried. With stopOnLocaleError: false, all three are attempted, "ru" and "en" load, and the result is an AggregateException whose InnerExceptions holds just E. A test should pin down both that result and the unchanged default path.

@@ -23,7 +23,8 @@
            MainKeys keysUmkb = null,
             IUmkbApiInterface UmkbApi = null,
             String UMKBCoreUri = "https://cs.core-service.example/",
-            HashSet<String> cacheLocalization = null
+            HashSet<String> cacheLocalization = null,
+            bool stopOnLocaleError = true
             )
         {
             // Every failure below ends in the catch and is returned, so callers must check the
@@ -73,15 +74,27 @@
                     cacheLocalization = new HashSet<string> { "ru", "en", "la" };
                 }
 
-                // The first locale that fails is rethrown to the catch, so the loop stops and any
-                // locales not yet visited are not loaded.
+                // With stopOnLocaleError (the default) the first locale that fails is rethrown to
+                // the catch, so the loop stops and any locales not yet visited are not loaded.
+                // Otherwise every locale is tried and all failures are returned together in an
+                // AggregateException, in the order the locales were visited.
+                var localeErrors = new List<Exception>();
                 foreach (var l in cacheLocalization)
                 {
                     var initEx = ECPLib.Common.Cache.LocaleInit(l, false);
                     if (initEx != null)
                     {
-                        throw initEx;
+                        if (stopOnLocaleError)
+                        {
+                            throw initEx;
+                        }
+                        localeErrors.Add(initEx);
                     }
+                }
+
+                if (localeErrors.Count > 0)
+                {
+                    return new AggregateException(localeErrors);
                 }
 
                 return null;
